The spawner's placement rules are hard to read and easy to change wrongly. Only the base width has a name. The x jitter for units leaving the base, the band where start-wave units stand and the band where units dig out of the road are bare literals scattered across three methods. Some are also repeated by hand in the comments. Each unit is worked out as "spawn x plus direction times something" in several separate places. I want these placement distances named and kept together, with the comments agreeing with them. No spawn position may change.

This class places units along the road in several ways, and each one writes its own x arithmetic. XPosUnderShooterFire returns SpawnX plus TeamToDir(Team) times BaseAreaWidth. SpawnFromRoad adds TeamToDir(Team) times Random.Range(BaseAreaWidth, 3f * BaseAreaWidth) to SpawnX. CoStartWave does the same with Random.Range(BaseAreaWidth * 0.5f, 2.5f * BaseAreaWidth). AutoSpawn adds Random.Range(-10f, 10f) to SpawnX when units come from the base. BaseAreaWidth has a name and a summary. The 0.5, 2.5, 1, 3 and 10 do not, and the 1 has no literal at all.

The result is a style problem that is really a maintenance problem. To see how the start band relates to the dig-out band, someone has to read two methods and do the multiplication in their head. The operand order also varies, sometimes BaseAreaWidth * 0.5f and sometimes 2.5f * BaseAreaWidth. The comments carry the numbers too, for example "up to 10 units of jitter" and "one to three base widths ahead". If anyone tunes a literal, those comments go stale without notice. The constants block at the top already documents road depth, road end, base width and the dig-out interval. Every other placement knob belongs there as well.

I will add named constants next to StartWaveInterval. One holds the base jitter, in world units. Two bound the start-wave band and two bound the road dig-out band, all counted in base widths. One gives the shooter-fire distance, also in base widths. Each gets the same kind of summary the existing constants have. I will also add a small private helper that returns the x lying a given distance ahead of the spawn point in the team's facing direction. It only wraps SpawnX + TeamToDir(Team) * distance, the expression that XPosUnderShooterFire, SpawnFromRoad and CoStartWave each spell out today. AutoSpawn keeps its own form, because its jitter goes both ways and is not "ahead".

I could instead make the helper take base widths and multiply inside. Then the random draw would be Random.Range(1f, 3f) times 100f rather than Random.Range(100f, 300f), and float rounding could make a given draw land on a slightly different x. I want the values to be bit-for-bit what they are today. So the callers keep multiplying the constants by BaseAreaWidth before calling Random.Range, and the helper takes a plain world distance. Each product involves const floats that are exact in binary, so the compiler folds them to exactly 100f, 300f, 50f and 250f, the same bounds as now. TeamToDir still returns an int that is multiplied by a float, in the same order, so the sum is identical.

Here is one example with SpawnX 384 and TeamToDir of -1. XPosUnderShooterFire is 384 - 100 = 284 today and stays 284, since ShooterFireDistance * BaseAreaWidth folds to 100f. A road dig-out unit gets Random.Range(100f, 300f), so x falls between 84 and 284 both now and after. A start-wave unit gets Random.Range(50f, 250f), so x falls between 134 and 334 in both cases. For AutoSpawn with spawnFromBase true, x is 384 plus a draw in [-10, 10] before and after. With spawnFromBase false, x is exactly 384.

The comments need to follow. The AutoSpawn comment will name the jitter constant and keep its value in brackets, so readers still see the number. The SpawnFromRoad comment will name its two band constants and keep the 84–284 example. The CoStartWave comment will name its band and keep "half to two and a half". The XPosUnderShooterFire comment keeps its 284 example. The file header says every placement is measured from SpawnX along TeamToDir. That is still true, and I will extend it to say the distances ahead of SpawnX now live together as named constants in base widths.

Names others depend on stay exactly as they are. BanditSpawner overrides RequestSpawn and forwards to the base, and every call into RequestSpawn keeps its arguments. SkeletonSpawner calls SpawnFromRoad, the AoE spawner effect calls SpawnUnitOnRoad, and InsectBehaviour uses ClampRoadZ. None of their signatures change. Every new constant and the helper are private, so subclasses and outside code see nothing new. XPosUnderShooterFire keeps its override and its value.

There are a few edge cases. When spawnPoint is null, SpawnX falls back to RoadEndX, and the helper reads SpawnX, so the fallback still applies. The neutral spawner and the rage event's human spawner are set up with a null spawn point. The helper reads Team and SpawnX on each call, like the inlined code did, so InitZombieSpawner still has to run first. The header comment already says so. Random.Range is called the same number of times per placement as before, so the sequence of random draws does not change either.

I leave RandomRoadZ, ClampRoadZ and the road depth constants alone. They already have names and a summary. StartWaveInterval and the fixed-step timing in CoStartWave are also untouched, so start units still appear one per fixed step and road units still dig out about 0.3 seconds apart. HasPendingUnits, BeginSpawn, Stop and CancelStartWave keep their logic.

A test should fix the band edges by calling the placement paths with a known spawn point and team. XPosUnderShooterFire should be exactly SpawnX minus 100 for a -1 direction. Each road dig-out x should lie in [SpawnX - 300, SpawnX - 100], and each start-wave x in [SpawnX - 250, SpawnX - 50]. From the base, x should lie within 10 of SpawnX, and walking in it should equal SpawnX exactly. A subclass that overrides RequestSpawn, in the same way BanditSpawner does, can record the x it receives. With a fixed Random seed, the recorded values should match today's values exactly.

@@ -2,7 +2,9 @@
  * Extends Spawner with road placement. BeginSpawn parses the start and under-the-road decks into
  * creature lists and runs CoStartWave for them, while a main wave, if given, goes to the base
  * class through InitWaves and Restart. Every placement goes through RequestSpawn with an x
- * measured from SpawnX along TeamToDir and a z inside the road band. startWaveCoroutine is shared
+ * measured from SpawnX along TeamToDir and a z inside the road band; the distances ahead of
+ * SpawnX are named constants counted in base widths, so every placement band is set in one
+ * place. startWaveCoroutine is shared
  * state: it is set while the start wave runs, cleared when it ends or is cancelled, and read by
  * HasPendingUnits. InitZombieSpawner must run first, since it sets the team and spawn point every
  * position is measured from.
@@ -29,6 +31,24 @@
     /// Fixed-time seconds between two units digging out of the road.
     /// </summary>
     private const float StartWaveInterval = 0.3f;
+    /// <summary>
+    /// Largest x offset, either way, given to a unit coming out of the base.
+    /// </summary>
+    private const float BaseSpawnJitterX = 10f;
+    /// <summary>
+    /// Band of x distances ahead of the spawn point where start-wave units stand, in base widths.
+    /// </summary>
+    private const float StartWaveMinDistance = 0.5f;
+    private const float StartWaveMaxDistance = 2.5f;
+    /// <summary>
+    /// Band of x distances ahead of the spawn point where units dig out of the road, in base widths.
+    /// </summary>
+    private const float RoadSpawnMinDistance = 1f;
+    private const float RoadSpawnMaxDistance = 3f;
+    /// <summary>
+    /// Distance ahead of the spawn point that shooters are taken to fire at, in base widths.
+    /// </summary>
+    private const float ShooterFireDistance = 1f;
 
     private Transform spawnPoint;
     private bool spawnFromBase;
@@ -49,9 +69,9 @@
 
     public override float XPosUnderShooterFire
     {
-        // One base area ahead of the spawn point; with SpawnX 384 and a TeamToDir of -1 this gives
-        // 284.
-        get { return SpawnX + TeamToDir(Team) * BaseAreaWidth; }
+        // ShooterFireDistance base areas ahead of the spawn point; with SpawnX 384 and a TeamToDir
+        // of -1 this gives 284.
+        get { return XAheadOfSpawn(ShooterFireDistance * BaseAreaWidth); }
     }
 
     private float SpawnX
@@ -61,6 +81,14 @@
             // Falls back to the road's far end when no spawn point was given.
             return spawnPoint != null ? spawnPoint.position.x : RoadEndX;
         }
+    }
+
+    /// <summary>
+    /// World x lying the given distance ahead of the spawn point, in the team's facing direction.
+    /// </summary>
+    private float XAheadOfSpawn(float distance)
+    {
+        return SpawnX + TeamToDir(Team) * distance;
     }
 
     public static float ClampRoadZ(float z)
@@ -118,9 +146,9 @@
 
     public override void AutoSpawn(CreatureTemplate.CreatureType type, bool fromFinalWave = false)
     {
-        // From the base, x gets up to 10 units of jitter either way; walking in, units start
-        // exactly at SpawnX.
-        float x = spawnFromBase ? SpawnX + Random.Range(-10f, 10f) : SpawnX;
+        // From the base, x gets up to BaseSpawnJitterX (10) units of jitter either way; walking in,
+        // units start exactly at SpawnX.
+        float x = spawnFromBase ? SpawnX + Random.Range(-BaseSpawnJitterX, BaseSpawnJitterX) : SpawnX;
         RequestSpawn(type, x, RandomRoadZ(), TeamToDir(Team), Colors.DefaultUnitColor, CreatureTemplate.CreatureType.None, 0, false, fromFinalWave);
     }
 
@@ -142,9 +170,9 @@
 
     public void SpawnFromRoad(CreatureTemplate.CreatureType type)
     {
-        // Lands one to three base widths ahead; with SpawnX 384 and a TeamToDir of -1, between 84
-        // and 284.
-        float x = SpawnX + TeamToDir(Team) * Random.Range(BaseAreaWidth, 3f * BaseAreaWidth);
+        // Lands RoadSpawnMinDistance to RoadSpawnMaxDistance base widths ahead; with SpawnX 384 and
+        // a TeamToDir of -1, between 84 and 284.
+        float x = XAheadOfSpawn(Random.Range(RoadSpawnMinDistance * BaseAreaWidth, RoadSpawnMaxDistance * BaseAreaWidth));
         SpawnUnitOnRoad(type, x, RandomRoadZ());
     }
 
@@ -205,8 +233,9 @@
         {
             // One fixed step passes before each start unit, so they appear one per step.
             yield return WaitFor.FixedUpdate;
-            // Half to two and a half base widths ahead, so start units already stand on the road.
-            float x = SpawnX + TeamToDir(Team) * Random.Range(BaseAreaWidth * 0.5f, 2.5f * BaseAreaWidth);
+            // StartWaveMinDistance to StartWaveMaxDistance base widths ahead (half to two and a
+            // half), so start units already stand on the road.
+            float x = XAheadOfSpawn(Random.Range(StartWaveMinDistance * BaseAreaWidth, StartWaveMaxDistance * BaseAreaWidth));
             RequestSpawn(item.CreatureType, x, RandomRoadZ(), TeamToDir(Team), Colors.DefaultUnitColor,
                 CreatureTemplate.CreatureType.None, 0, true);
         }
